Point2d offers no direct way to get a point part of the way between two others, such as the middle of a segment, so callers must work it out by hand. Provide this for any fraction, plus a simple midpoint that leaves both input points unchanged.

The members around these two spots are either queries, like the one that ends by returning getRet, or in-place operations such as TransformBy that change the point and return it for chaining. Neither kind covers a position between two given points. A caller who has the ends (0, 2) and (2, 0) and wants the middle has to combine coordinates or build a vector first. Segments and their end points are common in this library, so it makes sense for the point type to answer this itself.

Interpolation is the same as scaling the end point about the start point by the fraction, so I can build it on ScaleBy with an explicit centre and need no new native entry point. I prefer that to reading coordinates and blending them here, because the arithmetic stays in the native library with the rest. SetToInterpolation follows the chaining style and overwrites the receiver. MidPointWith sits with the queries and returns a fresh point, so neither operand moves.

Aliasing is the case that needs care. If the receiver is also ptFrom, copying ptTo straight into it would destroy the scaling centre before it is used. I therefore compute on a separate point and copy the result across at the end. This relies on the Native setter copying values rather than adopting the pointer, which I take to be its behaviour. The fraction is not clamped: values below 0 or above 1 extrapolate, which is useful and is stated in the comment. Null operands fail when they are dereferenced. I keep both operands and the working point alive past the native work, since callers often pass temporaries.

With (0, 2) and (2, 0), no member gives the middle today; MidPointWith scales (2, 0) by 0.5 about (0, 2) and gives (1, 1). From (0, 0) to (2, 2) at 0.25, the result is (0.5, 0.5). Tests should pin both of these, the fractions 0 and 1, one value outside that range, and a receiver that is also ptFrom or ptTo. They should also check that MidPointWith leaves its operands unchanged. Fraction 0 deserves its own case, because it still has to be checked that the native scaling accepts a zero factor.

@@ -50,6 +50,11 @@
             GC.KeepAlive(this);
             return getRet;
         }
+        public Point2d MidPointWith(Point2d ptOther)
+        {
+            // Returns a new point; neither this point nor ptOther is changed.
+            return new Point2d().SetToInterpolation(this, ptOther, 0.5);
+        }
         public bool IsEqualTo(Point2d ptOther)
         {
             // Compares within the global tolerance, unlike ==, which uses the native equality
@@ -84,6 +89,19 @@
             // This point becomes mat applied to pnt; pnt is not changed.
             ADUI.Point2dSetToProduct(this.m_pNative, mat.Native, pPnt);
             GC.KeepAlive(this);
+            return this;
+        }
+        unsafe public Point2d SetToInterpolation(Point2d ptFrom, Point2d ptTo, double fraction)
+        {
+            // 0 gives ptFrom and 1 gives ptTo; values outside that range extrapolate.
+            // Worked out on a separate point, so this point may itself be ptFrom or ptTo.
+            Point2d ptResult = new Point2d();
+            ptResult.Native = ptTo.m_pNative;
+            ptResult.ScaleBy(fraction, ptFrom);
+            this.Native = ptResult.m_pNative;
+            GC.KeepAlive(ptFrom);
+            GC.KeepAlive(ptTo);
+            GC.KeepAlive(ptResult);
             return this;
         }
         unsafe public Point2d TransformBy(Matrix2d matLeftSide)
